The highlight shown over a digital trace's row during a drag is always yellow, which is hard to see on light plot backgrounds. Let calling code choose the highlight colour for each trace. Traces that set nothing must keep today's yellow. The choice need not be saved.

OnDraw paints the highlight in two steps when _selectionRect is not empty: a translucent fill beneath the trace, then, after base.OnDraw, a 0.5 wide outline on top. Both steps spell out yellow themselves, the fill as Color.FromArgb(100, yellow) and the outline as plain yellow. Code that hosts the plot on a white or pale background therefore has no means of making the row stand out, because nothing outside the method can influence either colour.

I want one colour per trace that feeds both steps, kept beside _selectionRect since the two are only used together. Two separate settings for fill and outline would allow mismatched pairs without real benefit, so the fill keeps its fixed alpha of 100 and takes only the red, green and blue of the chosen colour. Picking a contrast colour automatically from the background is another route, but it would change what existing plots show and would need knowledge of the background that this drawing code does not use. Setting a new colour asks for a redraw, so a change made while the row is highlighted becomes visible; setting the colour already in use does nothing.

With nothing set, the fill is still ARGB 100, 255, 255, 0 and the outline is still opaque yellow, exactly as now. With Color.Blue, the present lines have no way to take it and draw yellow; the new ones give a fill of 100, 0, 0, 255 and an opaque blue outline. A colour with its own alpha, say 50 on red, shows a subtlety: the fill still uses 100, while the outline is drawn with 50. That deserves a word in the property's comment.

Callers that group traces through CreateBus or AssignedBusWaveform have nothing to adapt, as the setting is optional. It lives only on the trace object, so a trace rebuilt from a description starts at yellow again. A test should pin the yellow default, and check that both the fill and the outline follow a changed colour.

@@ -42,6 +42,7 @@
         private int _markerMask = -1;
 
         private System.Drawing.RectangleF _selectionRect = System.Drawing.RectangleF.Empty;
+        private System.Drawing.Color _dropHighlightColor = System.Drawing.Color.Yellow;
 
         public TpcDigitalWaveform()
         {
@@ -502,11 +503,30 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the row highlight shown during drag-and-drop, yellow by default. The outline
+        /// uses it as given; the fill always replaces its alpha with 100.
+        /// </summary>
+        public System.Drawing.Color DropHighlightColor
+        {
+            get
+            {
+                return _dropHighlightColor;
+            }
+            set
+            {
+                if (_dropHighlightColor == value)
+                    return;
+                _dropHighlightColor = value;
+                NeedsRedraw();
+            }
+        }
+
         protected override void OnDraw(DrawingContext context)
         {
             if (_selectionRect != System.Drawing.RectangleF.Empty)
             {
-                using (Brush brush = new SolidBrush(Color.FromArgb(100, System.Drawing.Color.Yellow)))
+                using (Brush brush = new SolidBrush(Color.FromArgb(100, _dropHighlightColor)))
                 {
                     context.graphics.FillRectangle(brush, _selectionRect);
                 }
@@ -514,7 +534,7 @@
             base.OnDraw(context);
             if (_selectionRect != System.Drawing.RectangleF.Empty)
             {
-                using (Pen selectionPen = new Pen(Color.Yellow, 0.5f))
+                using (Pen selectionPen = new Pen(_dropHighlightColor, 0.5f))
                 {
                     DrawingHelper.DrawRectangle(context.graphics, selectionPen, _selectionRect);
                 }
